When a level uses asset bundles, the voice-over manager loads two: one for the selected character and one for Baxter. It remembers only the bundle whose load finished last, so destroying the manager releases one and leaves the other held. Load order also leaks into the data: if both bundles define the same set of lines, whichever finishes last wins. Every voice bundle the manager has loaded should be released when it is destroyed, and Baxter's lines should always win a shared name, regardless of arrival order. Paths, error messages and loading from Resources should stay the same.

The manager makes two requests during Init, one for the character's voice prefab and one for Baxter's. In bundle mode each request passes a callback that takes the first asset in the bundle, hands its VOBundle to InitVO, assigns the bundle name to loadedBundle and calls UnloadBundle with false. OnDestroy then calls ReleaseAssets on loadedBundle, and that is all the cleanup there is.

The first defect is simple: loadedBundle is a single string with two writers. The second callback to run overwrites the name from the first, so that name is gone by the time OnDestroy needs it. The comment on the field even says so. UnloadBundle with false probably only drops the bundle file and leaves the loaded assets alive, which would make the later ReleaseAssets call the one that matters, and one of the two bundles never gets it.

The second defect has the same root. InitVO overwrites any field whose name is in the bundle it receives, so a name present in both bundles keeps the data of the later call. In the Resources branch the later call is always Baxter's, because LoadBaxter runs after the character's load and both are synchronous. In the bundle branch the later call is whichever callback happens to run last, and nothing here ties that to the order of the requests. The same game data can therefore give different lines depending on the loading mode or on download timing.

Take the character "raph" with language "fr" in bundle mode. The requests are for "vo/vo_raph_fr.assetbundle" and "vo/enemy_baxter_fr.assetbundle". Assume the callbacks receive those same names and run in request order. Under the present lines loadedBundle ends as the Baxter name, and OnDestroy releases only that one. If the callbacks run the other way round, it ends as the raph name and Baxter's bundle is the one left behind. With the new lines loadedBundles holds both names in either case, and OnDestroy releases both.

Now suppose both of those bundles carry a key vo_baxter_near, and Baxter's callback runs first. Today the field first gets Baxter's dictionary and then the character's replaces it. With the new lines the character takes slot 0 and Baxter slot 1 at request time. Baxter's arrival fills the field, the character's arrival fills it again, and then the loop after slot 0 finds Baxter's VOBundle in slot 1 and applies it once more. The field ends with Baxter's lines, which is what Resources mode gives today.

I choose Baxter as the winner because the synchronous branch already behaves that way. Picking the character instead would change results in the one mode that is predictable now. It also suits the callers: the boss fight plays fields such as vo_baxter_near and vo_baxter_wins, where the enemy's own recordings are clearly the wanted ones.

A smaller repair would be a second string field, one name per callback. That fixes the release but not the ordering, and it keeps two nearly identical copies of the loading code that have to be corrected in step. Since both defects come from each callback acting as if it were alone, I prefer one private LoadVoiceSet that takes the path without its language suffix, with Init and LoadBaxter reduced to one call each. The bookkeeping then lives in a single place.

Another option is to start Baxter's request from inside the character's callback, which would force the order. It also makes the two loads sequential, and if the character's bundle never arrives Baxter would stay silent too. Holding Baxter's lines back until the character is ready has the same flaw. Reserving a slot and reapplying later sets lets each set become usable as soon as it lands, and a load that never completes simply leaves a null slot that the loop skips.

The slot has to be reserved before LoadBundle is called. If the downloader already has the bundle it may run the callback immediately, and the callback needs its place in the list to exist by then. The slot number is a local captured by the delegate, so each request keeps its own. When the sets arrive in request order the loop finds nothing after the current slot that is ready, so InitVO runs once per set, as it does now.

The paths must come out identical. Today they are built with String.Format from a prefix, an underscore and the language; plain concatenation gives the same text, including "vo/vo__en" when characterName is null, since null adds nothing either way. The Resources branch keeps its error text and still skips InitVO when the prefab is missing, so the fields keep their previous values. For the arriving set I call InitVO without a null check of my own, so a prefab lacking the VOBundle component behaves as it does today and is not silently ignored.

Init is public, so it may run more than once on the same object. Slots then accumulate in request order, and the later request still wins. The bundle list takes each name only once, because I do not know whether ReleaseAssets counts its calls; releasing a name once per destroy matches what happens to the recorded name today. One visible difference is that with no bundle loaded OnDestroy no longer calls ReleaseAssets with a null name. I expect that call does nothing useful, but it is worth checking in the downloader.

There are two costs. The list keeps a reference to each VOBundle for the life of the manager, where today only the dictionaries stay in the fields; these hold lists of strings, so the extra memory is probably small. InitBundle also goes straight to InitVO without a slot, so a late character load could reapply Baxter over fields it has filled. I leave InitBundle's behaviour alone and say in its comment that it works outside the request order. A callback that runs after the manager is destroyed still records a name nobody releases, as it does now, and that is a separate question.

Several comments become false with this change and have to move with it. The header and the field summary both describe a single recorded name, and InitVO's summary explains the shared-name result by call order alone. InitBundle's comment refers to load callbacks in the plural, which become one. The public surface stays put: LoadBaxter and InitVO keep their signatures, and the vo_ fields that other scripts read are not touched.

A test needs a stand-in for the downloader that holds callbacks and fires them on demand. It should fire them in both orders, check that a shared key ends with Baxter's dictionary each time, and check that keys unique to the character survive. It should then destroy the manager and expect exactly two releases, one per name. A run where only Baxter's callback fires should fill his fields and release one name, and a Resources run with a missing character prefab should log the existing error and still load Baxter.

@@ -4,7 +4,8 @@
  * fields by reflection. Start calls Init, which picks the language prefix and character name,
  * builds the prefab path, hands the prefab's VOBundle to InitVO, then does the same for Baxter
  * through LoadBaxter. Each InitVO call fills only the fields whose names appear in that bundle.
- * OnDestroy releases the bundle name recorded in loadedBundle.
+ * When two voice sets share a field name, the set requested later keeps it, whichever loads first.
+ * OnDestroy releases every bundle name recorded in loadedBundles.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,21 @@
 	public string language;
 
 	/// <summary>
-	/// Both load callbacks assign this, so it holds the name from whichever callback ran last, and
-	/// that is the name OnDestroy releases.
-	/// </summary>
-	private string loadedBundle;
+	/// Names of all bundles loaded so far, each listed once; OnDestroy releases every one of them.
+	/// </summary>
+	private List<string> loadedBundles = new List<string>();
+
+	/// <summary>
+	/// One slot per requested voice set, in request order; a slot stays null until its set arrives.
+	/// </summary>
+	private List<VOBundle> voiceSets = new List<VOBundle>();
 
 	public virtual void Start(){this.Init();}
 
-	public virtual void OnDestroy(){BundleDownloader.ReleaseAssets(loadedBundle);}
+	public virtual void OnDestroy()
+	{
+		foreach (string bundle in loadedBundles) BundleDownloader.ReleaseAssets(bundle);
+	}
 
 	public virtual void Init()
 	{
@@ -145,35 +153,16 @@
 		if (chosenPlayerIndex == 5) characterName = "april";
 		if (chosenPlayerIndex == 6) characterName = "casey";
 
-		GameObject vo = null;
-		if (BundleDownloader.UseBundles) {
-			// The name is concatenated and the language fills {0}; for "raph" and "fr" this gives
-			// "vo/vo_raph_fr.assetbundle".
-			string bundleName = String.Format("vo/vo_" + characterName + "_{0}.assetbundle", new object[]{language});
-			// The callback takes the first asset name in the bundle, so each VO bundle is expected
-			// to hold the prefab as that first asset.
-			BundleDownloader.LoadBundle(bundleName, delegate(string bundle, AssetBundle ab) {
-				vo = (GameObject)ab.LoadAsset(ab.GetAllAssetNames()[0]);
-				InitVO((VOBundle) vo.GetComponent(typeof(VOBundle)));
-				loadedBundle = bundle;
-				BundleDownloader.UnloadBundle(bundle, false);
-			});
-		} else {
-			string path = String.Format("vo/vo_" + characterName + "_{0}", new object[]{language});
-			vo = Resources.Load(path) as GameObject;
-			// A missing prefab logs an error and skips InitVO, so the fields keep their previous
-			// values.
-			if (!vo) Debug.LogError(RuntimeServices.op_Addition("couldn't find VO prefab in resources: ", path));
-			if (vo) InitVO((VOBundle) vo.GetComponent(typeof(VOBundle)));
-		}
+		// For "raph" and "fr" this loads "vo/vo_raph_fr", plus ".assetbundle" in bundle mode.
+		LoadVoiceSet("vo/vo_" + characterName);
 		// load enemy voice over
 		LoadBaxter();
 	}
 
 	/// <summary>
 	/// Every public field whose name is a key in the dictionary filtered by "vo_" gets that key's
-	/// inner dictionary. Because this runs once for the character and once for Baxter, a name
-	/// present in both bundles holds the later call's data.
+	/// inner dictionary, replacing what an earlier call stored. ApplyVoiceSet orders the calls so
+	/// that a name present in two voice sets ends with the data of the set requested later.
 	/// </summary>
 	public virtual void InitVO(VOBundle vo)
 	{
@@ -187,29 +176,55 @@
 	
 	public virtual void InitBundle(String bundleFile, AssetBundle bundle)
 	{
-		// This reads the bundle's mainAsset instead of the first named asset the load callbacks
-		// use.
+		// This reads the bundle's mainAsset instead of the first named asset LoadVoiceSet uses, and
+		// it fills the fields directly, outside the request order.
 		GameObject go = bundle.mainAsset as GameObject;
 		InitVO((VOBundle) go.GetComponent(typeof(VOBundle)));
 	}
 	
 	public virtual void LoadBaxter()
 	{
+		// For "de" this loads "vo/enemy_baxter_de", plus ".assetbundle" in bundle mode.
+		LoadVoiceSet("vo/enemy_baxter");
+	}
+
+	/// <summary>
+	/// Loads the voice prefab at prefabPath plus the language suffix. The slot is reserved before the
+	/// request, so it keeps the request order even when the callbacks run in another order.
+	/// </summary>
+	private void LoadVoiceSet(string prefabPath)
+	{
+		string path = prefabPath + "_" + language;
+		int slot = voiceSets.Count;
+		voiceSets.Add(null);
 		if (BundleDownloader.UseBundles) {
-			// This follows the same pattern as the character load with a fixed enemy name; for
-			// "de" the path is "vo/enemy_baxter_de.assetbundle".
-			string path = String.Format("vo/enemy_baxter_{0}.assetbundle", new object[]{language});
-			BundleDownloader.LoadBundle(path, delegate(string bundle, AssetBundle ab) {
+			// The callback takes the first asset name in the bundle, so each VO bundle is expected
+			// to hold the prefab as that first asset.
+			BundleDownloader.LoadBundle(path + ".assetbundle", delegate(string bundle, AssetBundle ab) {
 				GameObject vo = (GameObject)ab.LoadAsset(ab.GetAllAssetNames()[0]);
-				InitVO((VOBundle) vo.GetComponent(typeof(VOBundle)));
-				loadedBundle = bundle;
+				ApplyVoiceSet(slot, (VOBundle) vo.GetComponent(typeof(VOBundle)));
+				if (!loadedBundles.Contains(bundle)) loadedBundles.Add(bundle);
 				BundleDownloader.UnloadBundle(bundle, false);
 			});
 		} else {
-			string path = String.Format("vo/enemy_baxter_{0}", new object[]{language});
 			var vo = Resources.Load(path) as GameObject;
+			// A missing prefab logs an error and skips InitVO, so the fields keep their previous
+			// values.
 			if (!vo) Debug.LogError(RuntimeServices.op_Addition("couldn't find VO prefab in resources: ", path));
-			if (vo) InitVO((VOBundle) vo.GetComponent(typeof(VOBundle)));
+			if (vo) ApplyVoiceSet(slot, (VOBundle) vo.GetComponent(typeof(VOBundle)));
+		}
+	}
+
+	/// <summary>
+	/// Fills the fields from the set that just arrived, then again from every later set that is
+	/// already here, so a late arrival cannot overwrite a set requested after it.
+	/// </summary>
+	private void ApplyVoiceSet(int slot, VOBundle vo)
+	{
+		voiceSets[slot] = vo;
+		InitVO(vo);
+		for (int i = slot + 1; i < voiceSets.Count; i++) {
+			if (voiceSets[i] != null) InitVO(voiceSets[i]);
 		}
 	}
 
